A probe result only says why it fell short through free text. Detail can be a fixed phrase, whatever the server's own usability check returned, or a raw exception message. An invalid backend entry leaves Detail null. Callers therefore cannot reliably tell a bad configuration that will never work apart from a backend that simply is not up yet. The probe should report a machine-readable outcome for every path it can take. It should also say whether that outcome is worth probing again later. Existing fields and texts stay exactly as they are today.

Today Probe builds a default ServerStatus and leaves it in one of several shapes. A null server gives Probed false and Detail "no server". A server whose IsUsable check fails gives Probed false and Detail set to whatever reason that check returned. If MultiBackendMatchmaking.Instance is missing, the result is Probed false with "matchmaking not ready". An address that JoinFactory.Dedicated does not accept gives Probed false with "address not accepted". Once the backend has answered, Probed is true. Online is true only for a valid entry that reports online, and Detail is "offline" only for a valid entry that is not online. Any exception resets Probed to false and copies exception.Message into Detail.

So the only way to tell the exits apart is to compare Detail against string literals. That breaks down in several places. The reason from IsUsable is arbitrary text from another class. An exception message is arbitrary too, and could even match one of the fixed phrases. The "no entry" case has Detail null, and a result that was never filled in also has Detail null; only Probed tells those two apart. The panel code branches on Probed first and then shows Detail or "unknown". That is fine for display, but it gives no way to decide whether a failure is a setup mistake or a passing state.

That distinction matters for a gateway that probes every configured server in a loop. "Matchmaking not ready" is an init-order condition, and the comment above that check says as much. It will clear on its own once the game brings matchmaking up. An entry the backend has not yet got, a server reported offline, and a thrown exception can also change on a later probe. A null server, a host that fails IsUsable, or an address the backend refuses will give the same answer every time until someone edits the configuration. Anything that wants to retry, or to style config errors differently, needs that split without parsing text.

I will add an enum describing the outcome, give ServerStatus a field of that type, and set it at every exit of Probe. The enum's first member is None. That way default(ServerStatus), which is where Probe starts, still means "nothing has happened". The list of servers the panel keeps may also hold default values. The other members map one to one onto the existing exits: no server, unusable, backend not ready, address rejected, no entry, offline, online, and failed.

One alternative is to fold more meaning into Detail, for example prefixing it with a code. That would change text the panel prints directly, and the Detail comment promises it stays null for an online server. Another is to add more booleans next to Probed and Online. That multiplies combinations that should never occur, such as online together with not probed. A single enum field leaves every existing field, text and default untouched and adds one thing that is always exactly one value.

Version mismatch stays out of the enum on purpose. A server can be online and on another version at the same time. The panel already reads VersionMismatch separately and draws the version warning next to the player counts. Making the mismatch its own outcome would hide the online state that the counts depend on. Full servers are similar: "full" is derived from Players and Limit on the caller side and is not a backend outcome.

The backend branch needs care. I will compute the outcome right after Online: NoEntry when entry.IsValid is false, otherwise Online or Offline according to status.Online. The block that writes "offline" currently tests entry.IsValid and !status.Online. I will rewrite that test as Outcome equal to Offline. That is the same condition by construction, so Detail gets "offline" in exactly the same cases. Its comment needs updating so it no longer describes only the raw test, and it should still note that an invalid entry leaves Detail null.

In the catch block, the outcome becomes Failed, next to the existing reset of Probed. If the exception happens after the outcome was already set, say while reading the version fields, Failed overwrites it. That matches how Probed is already forced back to false there. The fields copied before the throw stay as they are today, because I do not touch them.

For the retry question I will add a small static helper on ServerProbe that takes an outcome and returns whether it can change without a configuration edit. BackendNotReady, NoEntry, Offline and Failed are retryable. None, NoServer, Unusable, AddressRejected and Online are not. Online is not a failure, so there is nothing to retry. None has not been attempted yet, so retrying is not the right word for it. Writing it as a switch with an explicit default of false means a member added later counts as not retryable until someone decides otherwise. That is the safer side for a loop that might otherwise hammer the backend.

The comment on the null-server exit says each early exit leaves Probed false and puts the reason in Detail. I will extend it to say each exit also records its outcome, so it stays accurate.

Two example inputs show the difference. A server whose IsUsable reports some reason currently yields Probed false, Online false and Detail equal to that reason, and nothing else. Afterwards it yields the same three values plus Outcome Unusable, and the helper returns false for it. Probing while MultiBackendMatchmaking.Instance is null currently yields Probed false and Detail "matchmaking not ready". Afterwards it is identical apart from Outcome BackendNotReady, for which the helper returns true. A valid address for which the backend holds no valid entry gives Probed true, Online false and Detail null both before and after, with Outcome NoEntry added.

Callers need no change. ServerStatus only gains a field, every existing assignment keeps its value, and the panel code keeps compiling and rendering the same strings. The panel can adopt the outcome later for colouring or for throttling re-probes.

A test should pin down each exit. A null server gives NoServer. A failing IsUsable gives Unusable. A missing matchmaking instance gives BackendNotReady. An invalid join data gives AddressRejected. An invalid entry gives NoEntry with Probed true and Detail null. A valid offline entry gives Offline with Detail "offline". A valid online entry gives Online with Detail null. A throw from the backend gives Failed with Probed false and the exception message. Alongside those, the helper's table should be checked for every member, including None and Online returning false.

@@ -3,6 +3,31 @@
 
 namespace BifrostGateway
 {
+    /// <summary>
+    /// Which path a probe ended on, so callers need not match on Detail text.
+    /// </summary>
+    internal enum ProbeOutcome
+    {
+        /// <summary>No probe has run; the value of a default status.</summary>
+        None,
+        /// <summary>No server was given.</summary>
+        NoServer,
+        /// <summary>The configured host failed its own usability check.</summary>
+        Unusable,
+        /// <summary>The game's matchmaking backend is not up yet.</summary>
+        BackendNotReady,
+        /// <summary>The backend did not accept the host's address.</summary>
+        AddressRejected,
+        /// <summary>The backend answered but holds no valid entry for the host.</summary>
+        NoEntry,
+        /// <summary>The backend entry is valid but does not report online.</summary>
+        Offline,
+        /// <summary>The backend entry is valid and reports online.</summary>
+        Online,
+        /// <summary>The probe threw; Detail holds the exception message.</summary>
+        Failed
+    }
+
     /// <summary>
     /// Live status for one configured host, read from the game's matchmaking backend.
     /// </summary>
@@ -10,6 +35,8 @@
     {
         /// <summary>False until a backend entry has been read.</summary>
         internal bool Probed;
+        /// <summary>Which path the probe ended on; None until a probe has run.</summary>
+        internal ProbeOutcome Outcome;
         /// <summary>
         /// Only true when the backend entry is valid and its status reports online.
         /// </summary>
@@ -43,7 +70,9 @@
             ServerStatus status = default(ServerStatus);
             if (server == null)
             {
-                // Each early exit leaves Probed false and puts the reason in Detail.
+                // Each early exit leaves Probed false, records its outcome and puts the reason
+                // in Detail.
+                status.Outcome = ProbeOutcome.NoServer;
                 status.Detail = "no server";
                 return status;
             }
@@ -51,6 +80,7 @@
             string reason;
             if (!server.IsUsable(out reason))
             {
+                status.Outcome = ProbeOutcome.Unusable;
                 status.Detail = reason;
                 return status;
             }
@@ -59,6 +89,7 @@
             // not a server one, so report it.
             if (MultiBackendMatchmaking.Instance == null)
             {
+                status.Outcome = ProbeOutcome.BackendNotReady;
                 status.Detail = "matchmaking not ready";
                 return status;
             }
@@ -69,6 +100,7 @@
                 ServerJoinData probeData = JoinFactory.Dedicated(server.Address, server.SafePort);
                 if (!probeData.IsValid)
                 {
+                    status.Outcome = ProbeOutcome.AddressRejected;
                     status.Detail = "address not accepted";
                     return status;
                 }
@@ -81,6 +113,9 @@
                 // so callers can tell "no entry" apart from "not asked".
                 status.Probed = true;
                 status.Online = entry.IsValid && entry.m_onlineStatus.IsOnline();
+                status.Outcome = !entry.IsValid
+                    ? ProbeOutcome.NoEntry
+                    : status.Online ? ProbeOutcome.Online : ProbeOutcome.Offline;
                 status.Players = entry.m_playerCount;
                 status.Limit = entry.m_playerLimit;
                 status.PasswordProtected = entry.m_isPasswordProtected;
@@ -97,9 +132,9 @@
                         || remoteVersion.m_minor != localVersion.m_minor
                         || remoteVersion.m_patch != localVersion.m_patch);
 
-                // "offline" is only reported for a valid entry; an invalid one leaves Detail null
-                // with Online false.
-                if (entry.IsValid && !status.Online)
+                // "offline" is only reported for a valid entry that is not online; an invalid one
+                // leaves Detail null with Online false and outcome NoEntry.
+                if (status.Outcome == ProbeOutcome.Offline)
                 {
                     status.Detail = "offline";
                 }
@@ -111,9 +146,28 @@
                 // Any exception gives an unprobed status with the message as its reason, so it
                 // never reaches the game.
                 status.Probed = false;
+                status.Outcome = ProbeOutcome.Failed;
                 status.Detail = exception.Message;
                 return status;
             }
         }
+
+        /// <summary>
+        /// True when a later probe could give a different answer without the configuration
+        /// changing; false for configuration problems, for an online server and for None.
+        /// </summary>
+        internal static bool IsRetryable(ProbeOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case ProbeOutcome.BackendNotReady:
+                case ProbeOutcome.NoEntry:
+                case ProbeOutcome.Offline:
+                case ProbeOutcome.Failed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
